When a retained revision update proposal goes stale, because a sheet was saved again or the policy moved on, the only way forward is a complete new preparation. The caller has to supply both packages, the selected component, the replaced fields and the flags again, and the outdated proposal keeps its place in the retention limits until it is discarded. A caller should be able to bring a retained proposal up to date from its preview id alone. The result must count as a new, unreviewed proposal that replaces the old one, and a failed attempt must leave the old one retained.

A proposal lives in `_pending` from preparation until it is applied or discarded. What it was built from can move in the meantime: somebody saves a sheet, the effective policy changes, or task access is altered. `ApplyAsync` probably refuses such a proposal, which is right, since the reviewed content no longer matches the project. What is missing is a direct way from that refusal to a current proposal for the same update.

The gap shows in what `Prepared` keeps. It holds the preview, the task, the context, the endpoint, both packages, the installation plan, the closure and two flags. It does not hold the selected component key, the fields to replace, or the explicit replacement flag. The service therefore cannot repeat its own preparation, and the caller has to hold on to every argument and pass them all again.

The second half of the problem is the capacity check. It counts every entry in `_pending` and adds the bytes of every retained closure, without regard to which proposal the new one is meant to supersede. With 16 proposals retained, preparing one of them again meets `_pending.Count >= 16` and throws, although the caller only wants to renew what is already there. Discarding first avoids that, but then a failed preparation leaves the caller with neither the old proposal nor a new one.

The byte limit behaves the same way. Suppose 500 MiB is retained, 30 MiB of it belonging to the stale proposal, and the renewed one also needs 30 MiB. Under the present lines the sum is 530 MiB, which is over 536,870,912 bytes, so it is refused. If the replaced entry is left out, the sum is 470 plus 30, which is 500 MiB, and it fits. For the count, 16 retained entries become 15 once the replaced one is excluded, and the renewal goes through.

I add `RefreshProposalAsync`, which takes a preview id and runs the full preparation again with the retained inputs. I considered patching the retained proposal in place, for example by rebuilding only the documents whose hash changed. That would need a second set of rules for when the occurrence closure, the installation plan, the binding hash or the policy versions may be reused. Running the same path from the start has one definition of a valid proposal, and the extra reads are a fair price for that.

To share the path, the body of `PrepareAsync` moves into a private `PrepareCoreAsync` with one more parameter, the proposal being replaced. `PrepareAsync` keeps its parameters and defaults and passes null, so the existing tests, which call it with a task id, a context, two packages, a key and an empty field list, still compile and take the same route. The core takes the semaphore itself. Having the refresh take it first and then call the core would deadlock, because `_operations` has a single permit and is not reentrant.

That leaves the lookup of the retained proposal outside the semaphore. The entry is an immutable record, so reading its inputs there is harmless, but an apply already in progress may consume it while the refresh waits. The core therefore checks again right after it gets the permit and stops with a clear message. Without that check it would go on to read a project which the apply has just changed and fail later for a less obvious reason.

A refresh must not drift to another target. The retained component key only means something inside the project it was selected from, so if the task now points to a different workspace or project file, the core refuses. An altered access revision alone is no reason to refuse. The task is read afresh and still has to pass `RequireWrite`, and the new proposal stores the current record, so it is exactly the sort of staleness a refresh is meant to clear.

The endpoint gets the same treatment. The retained packages were reviewed against one cloud environment, and carrying them silently into another would turn a refresh into a different operation. I compare at the point where the normalized endpoint is computed for storing, so the value that is checked is the value the new proposal carries. An earlier check on a separate read would leave a small window in which the two could differ.

The new preview gets its own id, as every preview does. This matters more than it may seem. If the refreshed content took over the old id, a dialog still showing the old documents could confirm a review of changes that nobody has looked at. With a new id the old one simply stops resolving, and the caller has to show the new preview before applying it. The AI flag is carried over too, so a refresh cannot turn an AI-requested proposal into an ordinary one.

The order at the end is deliberate. The capacity check comes first, then the new record is built, then the old entry is removed, and only then is the new one stored. Any failure up to the removal, whether a navigation warning, a policy that blocks the revision or an exceeded limit, leaves the old proposal where it was. It may still be useful for exporting its review files, and the caller can try again with the same id.

`DiscardProposal` and `Clear` do not wait on the semaphore, so the old entry can vanish while the refresh is running. In that case `TryRemove` returns false and I throw without storing anything. A user who discards a proposal in the middle of a refresh does not expect a successor to appear in its place. An ordinary preparation has no entry to remove and skips this step, so it stores its result as it does now.

The field list is copied with `ToArray` when the record is built. The parameter is an `IReadOnlyCollection<string>`, which can be a view over a list the caller keeps changing, and a refresh some minutes later must use the names from the original request. The packages and the context are already retained by reference today, so I leave those alone.

A test should prepare a proposal, save a change to a sheet, refresh, and assert that the id differs, that the documents start from the new bytes, and that exporting or applying under the old id fails. A second one should fill all 16 slots and check that a refresh succeeds while a plain preparation is still refused. Two more are worth having: a refresh that fails on an unannotated component leaves the old id usable, and a refresh after an endpoint change is refused. The window around a discard during a refresh is harder to reach, though the injected delegates probably give a place to trigger it.

@@ -4,11 +4,12 @@
  * the cloud context and both packages, finds every schematic occurrence tied to the selection
  * through shared references or reused sheets, and gets one proposal per schematic file from the
  * engineering service. It also plans the library installation and keeps all of this in `_pending`
- * under a new preview id. ExportReviewAsync writes a kept proposal to disk; ApplyAsync repeats the
- * checks under a write lease, installs assets, saves a recovery record and then writes the
- * documents. InspectRecoveryAsync keeps a recovery preview in `_recoveries`, which RecoverAsync
- * and ExportRecoveryReviewAsync consume; Prepare, Apply, Recover and ExportRecoveryReview run one
- * at a time on a shared semaphore.
+ * under a new preview id. RefreshProposalAsync repeats that preparation for a kept proposal and
+ * replaces it. ExportReviewAsync writes a kept proposal to disk; ApplyAsync repeats the checks
+ * under a write lease, installs assets, saves a recovery record and then writes the documents.
+ * InspectRecoveryAsync keeps a recovery preview in `_recoveries`, which RecoverAsync and
+ * ExportRecoveryReviewAsync consume; Prepare, Refresh, Apply, Recover and ExportRecoveryReview run
+ * one at a time on a shared semaphore.
  */
 using System.Collections.Concurrent;
 using TorlaVo.KiCad.Core;
@@ -52,8 +53,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, RecoveryPrepared> _recoveries = new();
     /// <summary>
-    /// Proposals kept between PrepareAsync and ApplyAsync; PrepareAsync limits them to 16 entries
-    /// and 512 MiB of retained content.
+    /// Proposals kept from PrepareAsync or RefreshProposalAsync until ApplyAsync; preparation limits
+    /// them to 16 entries and 512 MiB of retained content.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Prepared> _pending = new();
     /// <summary>
@@ -192,17 +193,64 @@
         bool explicitlyReplaceComponent = false,
         bool aiRequested = false,
         CancellationToken cancellationToken = default)
+        => await PrepareCoreAsync(taskId, context, oldPackage, newPackage, selectedComponentKey, replaceFields,
+            explicitlyReplaceComponent, aiRequested, null, cancellationToken);
+
+    /// <summary>
+    /// Prepares a kept proposal again from its original inputs against the current saved files,
+    /// task access and policy. The result has a new preview id and needs its own review; it
+    /// replaces the old proposal, which stays kept when the refresh fails.
+    /// </summary>
+    public async Task<CompanionRevisionUpdatePreview> RefreshProposalAsync(
+        Guid previewId,
+        CancellationToken cancellationToken = default)
+    {
+        var replaced = RequireRetained(previewId);
+        return await PrepareCoreAsync(
+            replaced.Task.Id, replaced.Context, replaced.OldPackage, replaced.NewPackage,
+            replaced.SelectedComponentKey, replaced.ReplaceFields,
+            replaced.ExplicitlyReplaceComponent, replaced.AiRequested, replaced, cancellationToken);
+    }
+
+    private Prepared RequireRetained(Guid previewId)
+        => _pending.TryGetValue(previewId, out var prepared)
+            ? prepared
+            : throw new PluginException("This revision proposal is no longer retained. Prepare the update again.");
+
+    /// <summary>
+    /// Shared by PrepareAsync and RefreshProposalAsync; <paramref name="replaced"/> is the kept
+    /// proposal the new one supersedes, or null for a first preparation.
+    /// </summary>
+    private async Task<CompanionRevisionUpdatePreview> PrepareCoreAsync(
+        Guid taskId,
+        LibraryContext context,
+        VerifiedLibraryPackage oldPackage,
+        VerifiedLibraryPackage newPackage,
+        string selectedComponentKey,
+        IReadOnlyCollection<string> replaceFields,
+        bool explicitlyReplaceComponent,
+        bool aiRequested,
+        Prepared? replaced,
+        CancellationToken cancellationToken)
     {
         // Everything up to storing the proposal runs under the semaphore, so the cap check and
         // insert cannot interleave with another prepare or an apply.
         await _operations.WaitAsync(cancellationToken);
         try
         {
+            // An apply that held the semaphore may have consumed the proposal in the meantime.
+            if (replaced is not null)
+                RequireRetained(replaced.Preview.Id);
             RequireContext(context);
             var task = await _tasks.GetAsync(taskId, cancellationToken);
             RequireWrite(task);
             if (task.ProjectPath is null)
                 throw new PluginException("Select the exact saved project in the owning task before updating its components.");
+            // The kept component key is meaningful only in the project it was selected from.
+            if (replaced is not null &&
+                (!Files.SamePath(task.WorkspacePath, replaced.Task.WorkspacePath) ||
+                 task.ProjectPath != replaced.Task.ProjectPath))
+                throw new PluginException("The task's saved target changed after this proposal was prepared. Select the component again.");
             // A change of component identity is allowed only with an explicit replacement flag; an
             // identical revision is never a valid update.
             if (oldPackage.Package.ComponentId != newPackage.Package.ComponentId && !explicitlyReplaceComponent)
@@ -312,6 +360,9 @@
             // The normalized endpoint is stored for comparison in ApplyAsync, and its hash is
             // passed to the installer plan.
             endpoint = ServerUrl.Normalize(_endpoint())!;
+            // A refresh stays within the cloud environment its packages were reviewed against.
+            if (replaced is not null && endpoint != replaced.Endpoint)
+                throw new PluginException("The connected cloud environment changed after this proposal was prepared. Prepare the update again.");
             // The captured project library state goes into the plan, so installation works from
             // the state seen here.
             expectedState = await ProjectLibraryInstaller.CaptureExpectedStateAsync(installationTargetProjectPath, cancellationToken);
@@ -337,14 +388,23 @@
                 index.BoardSnapshot?.ContentHash);
             // Rejects a 17th proposal, or one that would push the retained closures plus proposed
             // after-contents over 536,870,912 bytes (512 MiB). For example, 500 MiB already kept
-            // plus 20 MiB new is refused.
-            if (_pending.Count >= 16 || _pending.Values.Sum(prepared => prepared.Closure.Sum(snapshot => snapshot.ContentByteCount) +
+            // plus 20 MiB new is refused. A proposal being refreshed is not counted, because the
+            // new one takes its place.
+            var retained = _pending.Values.Where(entry => !ReferenceEquals(entry, replaced)).ToArray();
+            if (retained.Length >= 16 || retained.Sum(prepared => prepared.Closure.Sum(snapshot => snapshot.ContentByteCount) +
                     prepared.Preview.Documents.Sum(document => document.After.ContentByteCount)) +
                     closure.Sum(snapshot => snapshot.ContentByteCount) + documents.Sum(proposal => proposal.After.ContentByteCount) > 536_870_912L)
                 throw new PluginException("Review or clear retained revision update previews before preparing another.");
             // Keeps the original task record so ApplyAsync can compare access revision and target
-            // against what was reviewed.
-            _pending[preview.Id] = new Prepared(preview, task, context, endpoint, oldPackage, newPackage, installation, closure, aiRequested, oldAssetsInstalled);
+            // against what was reviewed. The field names are copied, so a later refresh uses them
+            // as they were requested.
+            var fresh = new Prepared(preview, task, context, endpoint, oldPackage, newPackage, installation, closure, aiRequested, oldAssetsInstalled,
+                selectedComponentKey, replaceFields.ToArray(), explicitlyReplaceComponent);
+            // Discarding does not wait for the semaphore; a proposal discarded during its refresh
+            // gets no successor.
+            if (replaced is not null && !_pending.TryRemove(replaced.Preview.Id, out _))
+                throw new PluginException("This revision proposal was discarded while it was being refreshed.");
+            _pending[preview.Id] = fresh;
             return preview;
         }
         finally { _operations.Release(); }
@@ -648,7 +708,7 @@
 
     /// <summary>
     /// Everything ApplyAsync needs from preparation, including the task record and endpoint as they
-    /// were when reviewed.
+    /// were when reviewed, and the remaining inputs RefreshProposalAsync needs to prepare it again.
     /// </summary>
     private sealed record Prepared(
         CompanionRevisionUpdatePreview Preview,
@@ -660,7 +720,10 @@
         ProjectLibraryInstallPlan Installation,
         IReadOnlyList<DesignSnapshot> Closure,
         bool AiRequested,
-        bool OldAssetsInstalled);
+        bool OldAssetsInstalled,
+        string SelectedComponentKey,
+        IReadOnlyCollection<string> ReplaceFields,
+        bool ExplicitlyReplaceComponent);
 
     /// <summary>
     /// Pairs a recovery preview with the task and stored record that authority checks compare
